In the sample print dialog, the image offsets keep their bare number when the user picks another unit. An X offset of 2400.0 entered as dot(300dpi) becomes 2400.0 inch, far past the 16.5 limit shown for inches, and 8.0 inch becomes 8.0 mm, which moves the image.

Switching the unit should keep the image where it is: both offsets should be restated in the new unit, to the nearest tenth. Looking through the units and returning should give back the number first entered. An offset already beyond its unit's limit should end up at the new unit's limit.

The setter of SelectedFormIMGunitIndex stores the new index in the model and then raises a change with a null property name, so every binding reads again. The label and the two limits follow the new index because they look it up in _form_IMGunitMaxValue. The offsets are read again too, but nothing in the setter touches ImgOffSetX or ImgOffSetY, so the same tenths now carry a different meaning. That is the whole cause: the number survives the switch and the distance does not.

With values it looks like this. A model value of 24000 tenths under dot(300dpi) shows as 2400.0, which is 8 inches. After choosing inch, the present lines still show 2400.0 while the limit becomes 16.5. With conversion the model receives 80 tenths and the dialog shows 8.0. In the other direction, 8.0 inch becomes 2400.0 dots where it now stays at 8.0 dots, a barely visible shift on paper.

The file already holds everything the conversion needs. The comment above the limit table says that all four entries describe the same 16.5 inch span, so an offset divided by its unit's limit is a share of that span, and that share times another unit's limit is the same distance in the other unit. I prefer this to a second table of dots or millimetres per inch, which would be one more list to keep in step with the unit names. The price is that the equal span becomes a rule and no longer a coincidence, so the table's comment has to say so for whoever adds a fifth unit.

Rounding is the awkward part. The model keeps tenths, and a tenth of an inch is 2.54 mm, so inches are coarse. Take 10.0 mm: it comes to about 0.394 inch and is stored as 0.4. Converting that 0.4 back naively gives 10.16, so 10.2 mm, and a user who merely looks through the combo has altered the setting. I therefore keep the unrounded share for each axis in the view model and start the next switch from it, which returns 10.0 mm exactly.

A remembered share must not outlive the value it came from. The user can type a new offset, and the model may probably also be changed by other code, for example when a template is chosen. Clearing the share in the offset setters would miss that second route, and it would also lose the share if a control merely wrote the displayed value back. I check it at the moment of use instead: if the remembered share, rounded in the old unit, still gives the tenths the model holds, it is valid; otherwise a fresh share is taken from the model. The initial share of zero needs no special flag, since it only matches an offset of zero.

That check has one small ambiguity. If 10.0 mm has become 0.4 inch, and the user types 0.5 and then 0.4 again, going back to mm gives 10.0 and not 10.2. Both round to the 0.4 on display, so I accept it. A related limit is that the share lives only in this object. An offset of 1.0 mm shows as 0.0 inch, and if the dialog is accepted in that state the model holds zero. Finer storage would mean changing what the model holds, which I leave alone.

The offset setters cast down, so 12.34 is kept as 12.3. I leave that for typed values, but the conversion must round to nearest: a cast would turn 0.394 inch into 0.3, and floating-point error could push an exact result just under a whole tenth. Since the two paths differ, the comment at ImgOffSetX should mention it.

Offsets beyond the limit need a decision. A model may well hold 2400.0 inch from the present behaviour, and there is no telling what was meant. I cap the share at 1, so such a value lands on the new unit's limit. This also keeps the product well inside the range of uint. The cap applies only on a real switch; selecting the unit already in force leaves the offsets untouched, even an excessive one.

A combo box can hand over -1 when its selection is cleared. Today that index is stored and the limit lookup then throws. I do not change that, but the conversion must not throw earlier in the setter, so it does nothing unless both indexes lie within the table. The conversion runs before the index is stored and before the notification, so bindings read offsets and limits that belong together. Whether the input control clips a value against the old limit while refreshing still has to be checked in the dialog.

A test should pin 2400.0 dots at 300 dpi to 8.0 inch and to 4800.0 at 600 dpi, 16.5 inch to 419.1 mm, and 10.0 mm to 0.4 inch and back to 10.0. It should also type a new offset between two switches to show the old share is dropped, start from an offset over the limit, reselect the same unit, and cover X and Y with different values so that a mix-up of the axes is caught.

@@ -3,8 +3,9 @@
  * dialog's bindings read and write the model directly. The first constructor takes the item list,
  * takes the file type from the first item and hands the items to the model for their names. The
  * selected unit index looks up an upper limit in a parallel table for the image offsets. Changing
- * the unit raises a change for every property, so the label and limits refresh together. Image
- * offsets are kept in the model as tenths and shown as decimals.
+ * the unit converts the image offsets, so they keep their position on the paper, and raises a
+ * change for every property, so the offsets, label and limits refresh together. Image offsets are
+ * kept in the model as tenths and shown as decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
         List<string> _formIMGunitlist = new List<string> { "inch", "mm", "dot(300dpi)", "dot(600dpi)" };
         /// <summary>
         /// Largest offset for each unit, all the same 16.5 inch span: 16.5 × 25.4 = 419.1 mm, 16.5
-        /// × 300 = 4950 dots and 16.5 × 600 = 9900 dots.
+        /// × 300 = 4950 dots and 16.5 × 600 = 9900 dots. A unit switch converts the offsets by
+        /// these limits, so every entry must describe the same span.
         /// </summary>
         List<double> _form_IMGunitMaxValue = new List<double> { 16.5, 419.1, 4950, 9900 };
+
+        /// <summary>
+        /// Unrounded image offsets from the last unit switch, as a share (0 to 1) of the full span.
+        /// They keep rounding from adding up when the user goes through several units.
+        /// </summary>
+        private double _imgOffSetShareX;
+        private double _imgOffSetShareY;
 
         
         //--------------
@@ -169,7 +178,7 @@
         {
             // The model holds tenths of a unit as an unsigned integer. A stored 125 reads as 12.5,
             // and setting 12.34 gives 123.4, cast down to 123, so digits past the first decimal
-            // are dropped.
+            // are dropped. A unit switch writes the model directly and rounds to the nearest tenth.
             get { return (double)this.Model.ImgOffSetX / 10; }
             set { this.Model.ImgOffSetX = (uint)(value * 10); }
         }
@@ -222,9 +231,12 @@
             get { return this.Model.SelectedFormIMGunitIndex; }
             set
             {
+                // Needs the old index, so it runs before the new one is stored.
+                ConvertImgOffSets(this.Model.SelectedFormIMGunitIndex, value);
                 this.Model.SelectedFormIMGunitIndex = value;
-                // A null property name tells WPF bindings that every property changed, so the max
-                // label and the X/Y limits recompute from the new index.
+                // A null property name tells WPF bindings that every property changed, so the
+                // converted offsets are read again and the max label and the X/Y limits recompute
+                // from the new index.
                 OnPropertyChanged((string)null);
             }
         }
@@ -251,6 +263,49 @@
 
 
 
+        //---------------------------
+        //項目：オフセットの単位変換
+        //---------------------------
+        private void ConvertImgOffSets(int oldIndex, int newIndex)
+        {
+            // A combo box can pass -1 when its selection is cleared. There is no unit to convert
+            // to or from then, so the offsets stay as they are.
+            if (oldIndex == newIndex || !IsFormIMGunitIndex(oldIndex) || !IsFormIMGunitIndex(newIndex))
+            {
+                return;
+            }
+
+            double oldMax = _form_IMGunitMaxValue[oldIndex];
+            double newMax = _form_IMGunitMaxValue[newIndex];
+
+            _imgOffSetShareX = GetOffSetShare(_imgOffSetShareX, this.Model.ImgOffSetX, oldMax);
+            _imgOffSetShareY = GetOffSetShare(_imgOffSetShareY, this.Model.ImgOffSetY, oldMax);
+
+            this.Model.ImgOffSetX = ToOffSetTenths(_imgOffSetShareX, newMax);
+            this.Model.ImgOffSetY = ToOffSetTenths(_imgOffSetShareY, newMax);
+        }
+
+        private bool IsFormIMGunitIndex(int index)
+        {
+            return index >= 0 && index < _form_IMGunitMaxValue.Count;
+        }
+
+        private static double GetOffSetShare(double lastShare, uint tenths, double maxValue)
+        {
+            // The last share still holds as long as it rounds to the offset in the model.
+            if (ToOffSetTenths(lastShare, maxValue) == tenths)
+            {
+                return lastShare;
+            }
+            // An offset beyond the limit of its unit is brought back to the limit.
+            return Math.Min(tenths / (maxValue * 10), 1.0);
+        }
+
+        private static uint ToOffSetTenths(double share, double maxValue)
+        {
+            return (uint)Math.Round(share * maxValue * 10, MidpointRounding.AwayFromZero);
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<TalviTec.PPSP.Framework.Queue.Models.TemplateItemModel> TemplateList
         {
             get { return this.Model.TemplateList; }
